Each Power Sort operation that takes its record as byte* has its own hand-written description of a native export that the IntPtr form also describes. Only a comment asks that the argument order be kept the same. If the two ever differ, the compiler says nothing and the native side reads wrong arguments. For open, close, put, get and merge, the Power Sort signature should be stated in one place, so the byte* and IntPtr forms cannot disagree. Existing calls must compile unchanged and send the same values, and the comments should stay accurate.

The five byte* methods, pwbsopen_m, pwbsclse_m, pwbsput_m, pwbsget_m and pwbsmrge_m, are each a separate DllImport on the Power Sort library. Each names an entry point that its IntPtr counterpart also uses. So every one of these exports has its parameter list written out twice, and the comment on pwbsclse_m admits the cost: its argument order must match pwbsclse exactly.

Nothing enforces that rule. A DllImport is only a claim about a native function, and neither the compiler nor the loader checks the claim against the export. With CallingConvention.Cdecl the caller cleans up the stack, so a wrong argument count need not even show up as a stack imbalance. The arguments in the declarations I am replacing look consistent, so I am not repairing a call that fails today. The defect is that a correction to one declaration can miss the other, and only one style of record buffer would then break.

The direct cure is for the byte* form to stop being a binding. Each of the five becomes an ordinary static method that casts the record pointer to IntPtr and calls the matching pw* method. The signature is then stated once for this library, and if it changes, the compiler flags the forwarding call whenever the argument count or types no longer fit. Swapping two IntPtr parameters of the same type would still compile, but there would be only one native declaration to correct.

I could go the other way and have the IntPtr methods forward to the byte* ones. That is less attractive, because every IntPtr caller would then pass through a pointer cast, and some of those methods would need an unsafe context they probably do without today. Dropping the _m methods and letting callers cast is not an option either, since the ZGBSRTAD code calls all five with ppbsrec and also calls the IntPtr forms with zaswa.fix_bsrec. Both sets of names and parameter types have to stay.

Take pwbsclse_m with ad_bsclse 0x1000, handle 0x2000, bsfunc 0x3000, bsprime 0x4000 and bsrec 0x5000. Today those five pointer-sized values go straight to bsrtclse in that order. Afterwards the method calls pwbsclse with the first four unchanged and the record as an IntPtr holding 0x5000, so the export receives the same five values and its int result comes back untouched. For pwbsput_m with a null bsrtrec, the native side gets zero now and still gets zero, because the cast yields IntPtr.Zero.

The cast deserves a check on 32-bit processes, where a buffer can sit at 0x80000000 or above. Casting a pointer to IntPtr goes through void* rather than a signed integer, so it does not overflow. Pinning is unaffected too: IntPtr pins nothing itself, but a caller's fixed block covers the whole call, including the nested one. That matters most for pwbsget_m, where the native side writes a full record into the buffer.

What does change is small. The five methods are no longer extern, so a missing library or export surfaces with one more managed frame on the stack, and each record costs one extra managed call, which is probably minor beside the native work. SuppressUnmanagedCodeSecurity goes from these five because they no longer cross into native code themselves. The class summary's talk of three bindings per operation would become wrong, as would the comments on pwbsclse_m and pwbsmrge_m, so I reword those.

A test should pin down that both forms are interchangeable. Without the native library, reflection can confirm that the five _m methods keep their parameter types and int return and carry no DllImport. Where the library is installed, a short sort run once through the IntPtr forms and once through the byte* forms should give the same return codes and the same record order. The merge pair needs its own case, since a plain sort may well not reach it.

@@ -5,7 +5,7 @@
 namespace Pelvitia.COBOL.Runtime.Sort
 {
     /// <summary>
-    /// Each sort operation has three bindings. The bs* form goes to the sort library by plain
+    /// Each sort operation has three forms. The bs* form goes to the sort library by plain
     /// pointers. The pw* form goes to the Power Sort library, with a leading address argument and
     /// IntPtr record areas. The pw*_m form is the same Power Sort call, but it takes the record as
     /// byte*. Both libraries export the same entry point names, so the library name alone decides
@@ -56,11 +56,10 @@
         /// This is the same bsrtopen export as pwbsopen, but the record area is byte*. Use it when
         /// the caller already holds a fixed managed buffer instead of an IntPtr.
         /// </summary>
-        [DllImport(UnmanagedPowerSortDllName,
-            EntryPoint = "bsrtopen",
-            CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int pwbsopen_m(IntPtr ad_bsopen, IntPtr handle, IntPtr bsrtfunc, byte* bsprime, byte* bsrtrec, byte* bsrtkey, IntPtr bsrtfile, byte* bsrtopt);
+        unsafe public static int pwbsopen_m(IntPtr ad_bsopen, IntPtr handle, IntPtr bsrtfunc, byte* bsprime, byte* bsrtrec, byte* bsrtkey, IntPtr bsrtfile, byte* bsrtopt)
+        {
+            return pwbsopen(ad_bsopen, handle, bsrtfunc, bsprime, (IntPtr)bsrtrec, bsrtkey, bsrtfile, bsrtopt);
+        }
 
         /// <summary>
         /// Close interface for XCOBSORT or Power Sort
@@ -87,14 +86,13 @@
         unsafe public static extern int pwbsclse(IntPtr ad_bsclse, IntPtr handle, IntPtr bsfunc, byte* bsprime, IntPtr bsrtrec);
 
         /// <summary>
-        /// The byte* record variant of the Power Sort close. Its argument order must match pwbsclse
-        /// exactly, since both marshal to the same native signature.
-        /// </summary>
-        [DllImport(UnmanagedPowerSortDllName,
-            EntryPoint = "bsrtclse",
-            CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int pwbsclse_m(IntPtr ad_bsclse, IntPtr handle, IntPtr bsfunc, byte* bsprime, byte* bsrec);
+        /// The byte* record variant of the Power Sort close. It forwards to pwbsclse, which holds
+        /// the only declaration of the native signature for this library.
+        /// </summary>
+        unsafe public static int pwbsclse_m(IntPtr ad_bsclse, IntPtr handle, IntPtr bsfunc, byte* bsprime, byte* bsrec)
+        {
+            return pwbsclse(ad_bsclse, handle, bsfunc, bsprime, (IntPtr)bsrec);
+        }
 
         /// <summary>
         /// put interface for XCOBSORT or Power Sort
@@ -122,11 +120,10 @@
         /// The byte* twin of pwbsput. It calls the same export, so use only one of the two per
         /// record buffer style.
         /// </summary>
-        [DllImport(UnmanagedPowerSortDllName,
-            EntryPoint = "bsrtput",
-            CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int pwbsput_m(IntPtr ad_bsput, byte* bsrtrec);
+        unsafe public static int pwbsput_m(IntPtr ad_bsput, byte* bsrtrec)
+        {
+            return pwbsput(ad_bsput, (IntPtr)bsrtrec);
+        }
 
         /// <summary>
         /// get interface for XCOBSORT or Power Sort
@@ -153,11 +150,10 @@
         /// The byte* twin of pwbsget. The fixed buffer must also hold a full record, since the
         /// native side writes into it.
         /// </summary>
-        [DllImport(UnmanagedPowerSortDllName,
-            EntryPoint = "bsrtget",
-            CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int pwbsget_m(IntPtr ad_bsget, byte* bsrtrec);
+        unsafe public static int pwbsget_m(IntPtr ad_bsget, byte* bsrtrec)
+        {
+            return pwbsget(ad_bsget, (IntPtr)bsrtrec);
+        }
         
         /// <summary>
         /// merge interface for XCOBSORT or Power Sort
@@ -181,13 +177,12 @@
         public static extern int pwbsmrge(IntPtr  ad_bsmrge, IntPtr bsrtrec);
 
         /// <summary>
-        /// The byte* twin of pwbsmrge, bound to the same export.
-        /// </summary>
-        [DllImport(UnmanagedPowerSortDllName,
-            EntryPoint = "bsrtmrge",
-            CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int pwbsmrge_m(IntPtr ad_bsmrge, byte* bsrtrec);
+        /// The byte* twin of pwbsmrge. It reaches the same export by forwarding to pwbsmrge.
+        /// </summary>
+        unsafe public static int pwbsmrge_m(IntPtr ad_bsmrge, byte* bsrtrec)
+        {
+            return pwbsmrge(ad_bsmrge, (IntPtr)bsrtrec);
+        }
 
         /// <summary>
         /// lock interface for XCOBSORT
